An inspected object can be recorded under more than one film name, but its optical inspection holds only a single video storage reference. Today each film in a collective gets its own reference, so such an object ends up pointing only at the last of its films, and the earlier ones list an object that no longer refers back to them. Films of one collective that are connected through common objects, directly or through other films, should carry the same reference, so that every object's reference leads to all its films. Films sharing no object must keep the reference they get today.

AddStatus takes a film name and an inspected object and appends the object to that name's list. Nothing stops the same object from being recorded under two names, and for a long pipe whose recording is split over two files that is the natural way to use it. Whether the loading code does this often is something I still have to check, but the class accepts it without complaint and then handles it badly.

The trouble sits in the generation loop. For each collective, filmID starts at 0, and every film name gets a fresh videoAblageId from it. That value goes onto the film and then onto the optical inspection of every object in the film's list. The inspection has one Videoablagereferenz property, and the assignment is unconditional, so when an object turns up under a second film the second value replaces the first. The first film keeps a reference that this object no longer carries.

Take one collective with pipe H1 recorded under "a.mpg" and "b.mpg", and shaft S1 under "c.mpg", in that order. Under the present lines the films get 123_id_0, 123_id_1 and 123_id_2. H1 is first set to 123_id_0 and then overwritten with 123_id_1, S1 gets 123_id_2, and no inspection refers to 123_id_0 at all. Anyone following H1's reference finds only "b.mpg".

The inspection side can hold only one value, so the repair has to come from the film side: films that have an object in common must share a reference. Keeping the first value instead of the last would merely move the loss from "a.mpg" to "b.mpg". Joining several references into one string would produce a value that equals no film's reference, which breaks the link in a different way. Sharing the reference fits the property's name too, since a storage place can probably hold more than one film.

Sharing has to be carried through chains. Suppose "a.mpg" holds H1, "b.mpg" holds H2, and "c.mpg" holds both. A single pass that gives each film the reference of an already seen object would hand 123_id_0 to the first and 123_id_1 to the second before discovering that the third connects them. So the references must be settled for the whole collective before any film is built. I do this in CreateVideoReferences, which starts at a film without a reference, walks over its objects to their other films, and continues through a queue until nothing new turns up. In this example all three films get 123_id_0, and so do H1 and H2.

The walk needs the opposite lookup from the one the loop has, namely from an object to its film names, and GroupNamesPerObject builds that. An object recorded twice under one name puts that name into its list twice, which is harmless, because a name that already has a reference is skipped. A film name can never be reached with a different reference already on it either: the walk from an earlier film would have gone through everything connected to it, the current start included.

I want numbering to move as little as possible. The counter therefore still advances once per film name, also for films that already received a reference through an earlier one. In the first example "a.mpg" and "b.mpg" now both get 123_id_0, H1 gets 123_id_0 as well, and "c.mpg" with S1 keeps 123_id_2. The gap at 1 is deliberate. Counting groups instead would close it, but it would also change references of films that have nothing to do with the problem. A collective without shared objects comes out with exactly the references it gets now.

The object lookup must mean the very same instance, not something that looks equal. A pipe inspected from both ends may well be represented by two objects with the same designation, and if the model type defines its own equality, a default dictionary could merge them and connect films that share nothing. It could also misbehave if the hash depends on properties that change. I do not want to rest on that, so the dictionary gets a small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more import from the standard library.

There is a cost to accept. When H2 appears only on "b.mpg" but "b.mpg" is tied to "a.mpg" through H1, H2's reference now also matches "a.mpg", where H2 is not recorded. With a single value per inspection this cannot be avoided if H1 is to reach both films. The film objects are still created per film from that film's own list, so which object belongs to which film remains readable there.

Scope stays at one collective. The loop already treats each Kennung separately, and the helper is called once for each, so numbering begins at 0 again for every collective as it does now. An object has a single parent, so it cannot tie films of two collectives together. Callers are unaffected in how they use the class: ConverterDwa creates a FilmManager and calls GenerateFilms with the identification, and neither signature changes.

Two comments become wrong or incomplete along the way. The one above the counter says the first film name gets suffix 0 and the next gets 1, which no longer holds when the two share an object, so the numbering rule moves to the helper's summary. The one above the inspection assignment should say that an object on several films is set repeatedly, each time to the same value, because otherwise that looks like the old overwrite. The file header and the summary of AddStatus should mention the sharing as well, as that is where someone recording an object under two names would look.

A test should pin down four cases. With no shared objects, the references run 123_id_0, 123_id_1 and so on, as today. With H1 on two films, both films and H1 have the same reference while an unrelated third film keeps 123_id_2. With the late connection through "c.mpg", all three films agree, which is the case a single pass would miss. And with two distinct objects of the same Objektbezeichnung on two films, the films stay separate, which guards the identity comparison.

@@ -3,9 +3,11 @@
  * inspected object under its film name while loading runs. GenerateFilms, called once afterwards,
  * regroups those objects by the Kennung of their parent collective and sets the Film flag on the
  * matching Kennungen entries. It then builds one Film per group, with one FilmObjekt per recorded
- * object, and links them through a shared video storage reference.
+ * object, and links them through a shared video storage reference. Films of one collective that
+ * are connected by common objects share one reference, since an inspection can hold only one.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using SD = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv;
 using SAW = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -38,13 +40,87 @@
         Dictionary<string, List<ZObp>> allFilmNames = new Dictionary<string, List<ZObp>>();
 
         /// <summary>
-        /// The list for a name is created on its first use.
+        /// Compares inspected objects by identity, so that two inspections of the same pipe or
+        /// shaft are never taken for one object.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<ZObp>
+        {
+            public bool Equals(ZObp x, ZObp y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ZObp iab)
+            {
+                return RuntimeHelpers.GetHashCode(iab);
+            }
+        }
+
+        /// <summary>
+        /// The list for a name is created on its first use. An object may be recorded under
+        /// several names; these films then share one video storage reference.
         /// </summary>
         public void AddStatus(string filmName,ZObp iab)
         {
             if (!allFilmNames.ContainsKey(filmName))
                 allFilmNames.Add(filmName,new List<ZObp>());
             allFilmNames[filmName].Add(iab);
+        }
+
+        /// <summary>
+        /// Turns the film lists of one collective around: each object with the names of its films.
+        /// </summary>
+        private static Dictionary<ZObp, List<string>> GroupNamesPerObject(Dictionary<string, List<ZObp>> films)
+        {
+            Dictionary<ZObp, List<string>> namesPerObject = new Dictionary<ZObp, List<string>>(new IdentityComparer());
+            foreach (KeyValuePair<string, List<ZObp>> kv in films)
+            {
+                foreach (ZObp iab in kv.Value)
+                {
+                    if (!namesPerObject.ContainsKey(iab))
+                        namesPerObject.Add(iab, new List<string>());
+                    namesPerObject[iab].Add(kv.Key);
+                }
+            }
+            return namesPerObject;
+        }
+
+        /// <summary>
+        /// Gives every film name of one collective its video storage reference. The suffix is the
+        /// position of the film name, starting at 0. Films connected by common objects, directly
+        /// or through other films, all get the reference of the first of them.
+        /// </summary>
+        private static Dictionary<string, string> CreateVideoReferences(Dictionary<string, List<ZObp>> films)
+        {
+            Dictionary<ZObp, List<string>> namesPerObject = GroupNamesPerObject(films);
+            Dictionary<string, string> references = new Dictionary<string, string>();
+            int filmID = 0;
+            foreach (string filmName in films.Keys)
+            {
+                // The counter also advances for films that already have a reference, so that
+                // unconnected films keep the number of their position.
+                string videoAblageId = $"123_id_{filmID++}";
+                if (references.ContainsKey(filmName))
+                    continue;
+
+                references.Add(filmName, videoAblageId);
+                Queue<string> open = new Queue<string>();
+                open.Enqueue(filmName);
+                while (open.Count > 0)
+                {
+                    foreach (ZObp iab in films[open.Dequeue()])
+                    {
+                        foreach (string linkedName in namesPerObject[iab])
+                        {
+                            if (references.ContainsKey(linkedName))
+                                continue;
+                            references.Add(linkedName, videoAblageId);
+                            open.Enqueue(linkedName);
+                        }
+                    }
+                }
+            }
+            return references;
         }
 
         public void GenerateFilms(Isybau2015.Identifikation id)
@@ -85,12 +161,12 @@
             //generate films in Isybau
             foreach (KeyValuePair<string,Dictionary<string,List<ZObp>>> kvStKen in filmsPerStKennung)
             {
-                // The counter restarts for each Kennung: the first film name of a collective gets
-                // suffix 0 and the next gets 1, and another collective starts again at 0.
-                int filmID = 0;
+                // The references are settled for the whole collective before any film is built,
+                // as a later film can connect two earlier ones. Each Kennung starts again at 0.
+                Dictionary<string, string> references = CreateVideoReferences(kvStKen.Value);
                 foreach (KeyValuePair<string, List<ZObp>> kvNamesAbws in kvStKen.Value)
                 {
-                    string videoAblageId = $"123_id_{filmID++}";
+                    string videoAblageId = references[kvNamesAbws.Key];
                     ZFilm film = null;
                     foreach (ZObp iab in kvNamesAbws.Value)
                     {
@@ -104,8 +180,9 @@
                             film.Videoablagereferenz = videoAblageId;
                         }
 
-                        // Every object in the group gets the same reference on its optical
-                        // inspection, which must therefore exist.
+                        // Every object in the group gets the film's reference on its optical
+                        // inspection, which must therefore exist. An object on several films is
+                        // set once per film, each time to the same value.
                         iab.OptischeInspektion.Videoablagereferenz = videoAblageId;
 
                         ZFobj fobj = new ZFobj(film);
